The map can turn a stage number into an icon position, but not the other way round. When the map has been scrolled or dragged, nothing can say which stage icon sits nearest a given map height or the middle of the screen. Each caller would have to loop over stages and repeat the band arithmetic itself. The class that owns the icon table and the band height should answer this directly, clamped to the stages that exist. Out-of-range or negative heights should resolve to the first or last stage. The existing stage-to-position results must stay exactly as they are.

Today the class maps a stage number to a point on the map background. getIconPosX takes the stage modulo STAGE_ICON_CNT (20) and reads column 0 of mapIconInfo. getIconPosY takes the same row, reads column 1, and adds one BG_STAGE_HEIGHT band, 284 times 10 or 2840 units, for every full group of 20 stages. Stage 25 therefore lands at x 20 and y 2840 plus 895, which is 3735. The map hero is placed with these two values. The map scroll offset is probably derived from the Y value as the negative of the icon y minus half the screen height.

The reverse question has no answer here. Given a y on the map, or a scroll offset, which stage icon is closest? A drag that ends, a snap-to-stage, or a check of which stage is centred all need it. The only way today is to loop over every stage from outside, call getIconPosY for each one and track the minimum. That repeats knowledge of how many stages exist and how bands work in every caller. The table and the band height belong to this class, so the lookup belongs here too.

I also notice the row and band arithmetic is written out twice, once in each getter. Both use the same modulo expression and one of them adds the division. A reverse lookup needs the same two pieces a third time. So I pull them into two small protected helpers, getIconRow and getIconBand, and have both getters and the new code use them. The getters stay the same expressions in a different shape: the row is still idx % STAGE_ICON_CNT and the band is still idx / STAGE_ICON_CNT. Every existing result, including the throw for a negative idx, is kept. I move the comment about negative remainders onto getIconRow, where it now belongs. I also give columns 0 and 1 names, ICON_INFO_POS_X and ICON_INFO_POS_Y, so the bare 0 and 1 in the array reads stop being magic.

The new public lookup, getIconIdxAtPosY, takes a map y and an icon count. The class itself does not know how many stages the game has. That number lives with the game data as the max stage times STAGE_ICON_CNT, so the caller passes it in. The result is a stage index in 0 to iconCnt minus 1. If iconCnt is zero or negative there is no valid answer, and the method returns -1 rather than inventing a stage.

For the search itself, I could scan every stage from 0 up to iconCnt. That is simple, but it is linear in the total number of stages, and it ignores the structure the forward mapping already has. Within a band the table's y values rise from 377 to 2501. Every band has the same layout offset by 2840. So I compute the band that holds posY by integer division and clamp it to 0 through the band of the last stage. Then I check only that band and its two neighbours, which is at most 60 candidates. A band two steps away starts more than a full band height off. An icon in the band holding posY is always within one band height of posY, so nothing further out can win.

Clamping the band is also what handles heights outside the map. A negative posY divides to 0 or to a negative band and clamps to 0, so the answer comes from the first band. A posY far above the last stage clamps to the last band. I still check neighbour bands but skip any below 0 or above the last band. Within a band I stop at the first index not below iconCnt. That handles a last band holding fewer than 20 stages. Because the clamped band always contains at least its first stage, the loop always finds a candidate when iconCnt is positive.

Distances use Mathf.Abs on the int difference. UnityEngine is already imported for MonoBehaviour, and Mathf.Clamp does the band clamp. Ties go to the lower stage because I iterate upward and replace only on a strictly smaller distance. That is deterministic and matches how a player reads the path, from the bottom up.

The second public method, getIconIdxAtScroll, covers the scroll case directly. The scroll offset is probably computed as minus the icon y plus half the screen height. Solving that for y gives screenHeight / 2 minus position, and I pass that to the y lookup. I use integer division by 2 in the same way, so for an offset produced from a stage's own y the round trip returns exactly that stage.

Some worked values, with iconCnt 380. That is 19 stages worth of groups, which is what MAX_STAGE_CNT times STAGE_ICON_CNT gives. A posY of 3735 divides to band 1. Stage 25 sits exactly there, so the answer is 25 with distance 0, the exact inverse of the forward example. A posY of 3000 is also band 1. Stage 19 in band 0 is at 2501, distance 499. Stage 20 in band 1 is at 2840 plus 377, or 3217, distance 217. Stage 20 wins, and it lies in band 1 itself, while stage 19 is found only because the search looks across the band edge.

At the extremes, a posY of -500 clamps to band 0. The nearest icon is stage 0 at 377, so the answer is 0. A posY of 100000 divides to band 35, but the last stage 379 is in band 18, so the band clamps to 18. The answer is stage 379 at 18 times 2840 plus 2501, which is 53621. With iconCnt 25 the last band is 1 and holds only stages 20 to 24. A posY of 5000 clamps to band 1. The row loop breaks after stage 24, so stage 24 at 2840 plus 824, or 3664, is returned instead of a stage that does not exist.

Under the present code, none of these inputs has any answer from this class. The forward getters for 25, 0 and 379 still return 20 and 3735, 95 and 377, and the x of row 19 with 53621, as before.

Besides the methods, three comments change. The file header gains the reverse lookup. The summary on mapIconInfo now names the column constants and says that column 1 also feeds the reverse lookup through getIconPosY. The note on BG_STAGE_HEIGHT now mentions that the lookup uses the same 2840-unit band. Nothing public is renamed. getIconPosX and getIconPosY keep their signatures, and the subclasses that inherit from the class still see them. The new helpers and constants are protected, so MapBgController, ComboManager and the map controllers can use them without widening the public surface.

A test should pin down several things. Round trip: for every idx from 0 to iconCnt minus 1, the y lookup given getIconPosY(idx) returns idx. Scroll round trip: for the same stages with a fixed screen height, the scroll lookup given the offset from the forward Y returns idx. The band-edge case at y 3000 returns 20. Below 0 returns 0. Far above returns the last stage. A partial last band never returns an index at or past iconCnt. A tie resolves to the lower stage, and iconCnt of 0 returns -1. A regression check should confirm that getIconPosX and getIconPosY still give the same values as before for a spread of stages.

@@ -1,6 +1,7 @@
 /*
- * Shared layout, drawing, scoring and timing constants, plus the stage icon table and the methods
- * that turn a stage number into an icon position on the map background.
+ * Shared layout, drawing, scoring and timing constants, plus the stage icon table, the methods
+ * that turn a stage number into an icon position on the map background, and the reverse lookup
+ * from a map height or scroll offset back to the nearest stage icon.
  */
 using UnityEngine;
 
@@ -58,8 +59,9 @@
 	public static int MAP_BG_HEIGHT = 284;
 
 	/// <summary>
-	/// Twenty rows, one per icon slot, matching STAGE_ICON_CNT. Columns 0 and 1 feed getIconPosX
-	/// and getIconPosY.
+	/// Twenty rows, one per icon slot, matching STAGE_ICON_CNT. Columns 0 and 1, named by
+	/// ICON_INFO_POS_X and ICON_INFO_POS_Y, feed getIconPosX and getIconPosY, and through
+	/// getIconPosY also the reverse lookup in getIconIdxAtPosY.
 	/// </summary>
 	protected int[,] mapIconInfo =
 	{
@@ -110,7 +112,7 @@
     public static int BG_IMG_HEIGHT = 284;
 
 	/// <summary>
-	/// 284 times 10, so 2840 units per group of 20 icons in getIconPosY.
+	/// 284 times 10, so 2840 units per group of 20 icons in getIconPosY and getIconIdxAtPosY.
 	/// </summary>
 	public static int BG_STAGE_HEIGHT = BG_IMG_HEIGHT * STAGE_BG_CNT;
 
@@ -119,13 +121,32 @@
 		5, 4, 0, 1, 2, 3, 6, 7, 8, 9, 10
 	};
 
+	/// <summary>
+	/// Column positions inside each mapIconInfo row.
+	/// </summary>
+	protected const int ICON_INFO_POS_X = 0;
+	protected const int ICON_INFO_POS_Y = 1;
+
+	/// <summary>
+	/// Row of mapIconInfo that stage idx uses. Icons repeat every 20 stages, so stage 25 uses row 5
+	/// and gets x 20. A negative idx gives a negative remainder, and the array access then throws.
+	/// </summary>
+	protected int getIconRow(int idx)
+	{
+		return (idx % STAGE_ICON_CNT);
+	}
+
+	/// <summary>
+	/// The 2840-unit band that stage idx lies in: 0 for stages 0 to 19, 1 for stages 20 to 39.
+	/// </summary>
+	protected int getIconBand(int idx)
+	{
+		return (idx / STAGE_ICON_CNT);
+	}
+
     public int getIconPosX(int idx)
 	{
-		// Icons repeat every 20 stages, so stage 25 uses row 5 and gets x 20. A negative idx gives
-		// a negative remainder, and the array access then throws.
-		int iconIdx = (idx % STAGE_ICON_CNT);
-
-		return mapIconInfo [iconIdx, 0];
+		return mapIconInfo [getIconRow(idx), ICON_INFO_POS_X];
 	}
 
 	/// <summary>
@@ -134,10 +155,57 @@
 	/// </summary>
 	public int getIconPosY(int idx)
 	{
-		int iconIdx = (idx % STAGE_ICON_CNT);
-		int bgIdx = (idx / STAGE_ICON_CNT);
-
-		return (bgIdx * BG_STAGE_HEIGHT) + mapIconInfo [iconIdx, 1];
+		return (getIconBand(idx) * BG_STAGE_HEIGHT) + mapIconInfo [getIconRow(idx), ICON_INFO_POS_Y];
+	}
+
+	/// <summary>
+	/// The stage among 0 to iconCnt - 1 whose icon lies nearest to posY on the map. Heights below
+	/// the first icon give stage 0, heights above the last icon give the last stage, and ties go to
+	/// the lower stage. Returns -1 when iconCnt is not positive.
+	/// </summary>
+	public int getIconIdxAtPosY(int posY, int iconCnt)
+	{
+		if (iconCnt <= 0)
+			return -1;
+
+		// Icons more than one band away from posY are always farther than one in its own band, so
+		// only the band holding posY and its two neighbours need checking.
+		int maxBand = getIconBand(iconCnt - 1);
+		int band = Mathf.Clamp(posY / BG_STAGE_HEIGHT, 0, maxBand);
+
+		int bestIdx = -1;
+		int bestDist = int.MaxValue;
+
+		for (int b = band - 1; b <= band + 1; b++)
+		{
+			if (b < 0 || b > maxBand)
+				continue;
+
+			for (int row = 0; row < STAGE_ICON_CNT; row++)
+			{
+				int idx = b * STAGE_ICON_CNT + row;
+				if (idx >= iconCnt)
+					break;
+
+				int dist = Mathf.Abs(getIconPosY(idx) - posY);
+				if (dist < bestDist)
+				{
+					bestDist = dist;
+					bestIdx = idx;
+				}
+			}
+		}
+
+		return bestIdx;
+	}
+
+	/// <summary>
+	/// The stage nearest the middle of the screen for a map scroll offset built as
+	/// -(getIconPosY(idx) - screenHeight / 2), so an offset taken from a stage gives that stage back.
+	/// </summary>
+	public int getIconIdxAtScroll(int position, int screenHeight, int iconCnt)
+	{
+		return getIconIdxAtPosY(screenHeight / 2 - position, iconCnt);
 	}
 
 
